The combo box handler picks its updater by comparing the incoming property name with hand-typed text. If a property is renamed or a name is mistyped, the build still passes and the native control quietly stops following that property. The compiler should check these names, with no change in runtime behaviour.

UpdateValue switches on the property name, and all six labels are string literals: IsFilterEnabled, IsDropDownIconVisible, DropDownIcon, DropDownIconColor, DropDownBackgroundColor and FilterText. Nothing links that text to the members it stands for. If IsFilterEnabled became IsFilteringEnabled on the element, the old label would still compile, the new name would match no case, and the call would land in the default branch. UpdatePerformFiltering and UpdateFilterEnabled would then never run for it, and nothing would point at the cause.

I use nameof for every label. It yields a compile-time constant, so it is legal in a case label and the switch keeps its shape. The alternative is to compare against the name stored in each bindable property, but that is a runtime value, so the switch would have to become a chain of ifs. Private string constants would only move the same unchecked text elsewhere.

Four labels go through Element directly. The two colours go through Element.ActualAppearance, because that is where their values are read, and a short comment says so. This leaves a limit: the compiler checks those two against the appearance object, so a rename made only on the element would still slip past. nameof keeps just the last identifier, so the longer path still gives the plain colour name, and it evaluates nothing, so a null Element or appearance cannot matter here.

For current inputs the result is identical. "FilterText" reaches UpdateFilterText today and still does, since nameof(Element.FilterText) is that same string. "DropDownIconColor" reaches UpdateDropDownIconColor both ways, and a name such as "IsDropDownOpen" matches no label here before or after. ComboBoxEditHandler overrides UpdateValue and forwards to this method with a plain string, which keeps working. A test should send each of the six names as literal text and check that the matching native property is refreshed, so the strings themselves stay pinned.

@@ -71,23 +71,25 @@
             switch(property) {
                 // The filter is cleared first when filtering is not effectively enabled, and then
                 // the enabled flag and container mode are pushed to the native control.
-                case "IsFilterEnabled":
+                case nameof(Element.IsFilterEnabled):
                     UpdatePerformFiltering();
                     UpdateFilterEnabled();
                     return;
-                case "IsDropDownIconVisible":
+                case nameof(Element.IsDropDownIconVisible):
                     UpdateIsDropDownIconVisible();
                     return;
-                case "DropDownIcon":
+                case nameof(Element.DropDownIcon):
                     UpdateDropDownIcon();
                     return;
-                case "DropDownIconColor":
+                // The drop-down colors are read from ActualAppearance, so they are named
+                // through it.
+                case nameof(Element.ActualAppearance.DropDownIconColor):
                     UpdateDropDownIconColor();
                     return;
-                case "DropDownBackgroundColor":
+                case nameof(Element.ActualAppearance.DropDownBackgroundColor):
                     UpdateDropDownBackgroundColor();
                     return;
-                case "FilterText":
+                case nameof(Element.FilterText):
                     UpdateFilterText();
                     return;
                 default:
